Leaving a move with the U key or with block is supposed to leave the car where it was. Today the tests only check the "Car left where it was" message, and only right after pick-up, before the ghost has been aimed anywhere or turned. A regression that kept the aimed spot or the wheel turn after a cancel would go unnoticed. Both ways out should be covered.

The first test picks the car up and presses U again at once. It checks that the move ends and that the message reads "Car left where it was". At that moment the ghost has not followed any aim and the wheel has not turned it. The second test leaves with block after a refused put-down, but it checks only that the move ends and that neither the attack nor the block reached the player. Neither test compares the car's position or yaw after a cancel. That promise, "leaves it where it was", is the one thing a cancel has to keep. It is also the one a mover is most likely to break, for example by writing the ghost's transform back to the car before it knows whether the move was confirmed or abandoned.

I want one new fact that exercises both ways out after the held car has really been moved about. I pick the car up and take its starting position and yaw. I scroll 0.2, which under the stepping rules pinned by the wheel theory is two notches, 45°. I aim at Spot 6 m ahead, let the ghost follow for 0.1 s, then tap U. Today nothing checks the result. With the new case, the car's position must still be within 0.1 m of the start, not near (0, 0, 6), and its yaw must still equal the captured value within 0.5°, not that value plus 45°. Then I look at the car again, pick it up, turn and aim the same way, and leave with Mouse1. Block should give the same answer and the same untouched transform. It should also pass nothing to the player, so `m_blocks` stays 0.

I capture the starting yaw rather than asserting 0°. The build orientation is the host's business, and comparing against the captured value avoids a wrap at 0°/360° turning a correct result into a false failure. Position is compared in full, not only horizontally as in the first test. A cancel should not re-snap the height to the aimed ground, so the full comparison is the sharper check. I call `World.Look(car.gameObject)` again before the second pick-up because `World.Aim` has pointed the player elsewhere. `PickUp` also looks before it taps U. I do not wait out the click's quiet time before the second U. The first test shows U picking up again right after a U cancel, and the quiet time is about attack and relocation, not the move key.

The helpers already cover everything needed: `PickUp`, `Key`, `Engine.Scroll`, `Engine.Frame`, `World.Aim`, `Engine.Run`, `LastMessage` and `Host.Me.m_blocks`. Nothing new is called. The file's opening comment lists what the other tests check, and it would no longer be complete, so I extend it with the cancel case.

Two risks need checking when this first runs. Block probably reports the same "Car left where it was" text as U does, since the seat-taking cancel in the pick-up test reports it too. The 0.2 scroll should land two notches in one frame, as 0.23 does in the theory.

@@ -2,7 +2,8 @@
  * Exercises moving a built car with the U key. U picks the car up, the mouse wheel turns it in
  * 22.5° steps, attack puts it down at the aimed spot, and block or U again leaves it where it was.
  * Other tests check the refusals at pick-up and at put-down, that attack, block and the wheel stay
- * away from the game while a move runs, and how it works alongside a real or a changed Easy
+ * away from the game while a move runs, that leaving with U or block puts the car back as it stood
+ * even after the ghost was aimed and turned, and how it works alongside a real or a changed Easy
  * Relocate plug-in. The helpers build and pick up, tap one key for a single frame, and aim before
  * attacking.
  */
@@ -80,6 +81,40 @@
         }
 
         [Fact]
+        public void LeavingTheMove_KeepsTheCarWhereAndHowItStood()
+        {
+            Host.Start();
+            FlintstoneCar car = PickUp();
+            Vector3 start = car.transform.position;
+            float yaw = car.transform.eulerAngles.y;
+
+            // The ghost is turned two notches and follows the aim to the spot, then U leaves.
+            Engine.Scroll(0.2f);
+            Engine.Frame();
+            World.Aim(Spot);
+            Engine.Run(0.1f);
+            Key(KeyCode.U);
+            Assert.False(CarMover.Active);
+            Assert.Equal("Car left where it was", LastMessage);
+            Assert.True(Vector3.Distance(start, car.transform.position) < 0.1f);
+            Assert.Equal(yaw, car.transform.eulerAngles.y, 0.5f);
+
+            // The same again, leaving with block this time.
+            World.Look(car.gameObject);
+            Key(KeyCode.U);
+            Engine.Scroll(0.2f);
+            Engine.Frame();
+            World.Aim(Spot);
+            Engine.Run(0.1f);
+            Key(KeyCode.Mouse1);
+            Assert.False(CarMover.Active);
+            Assert.Equal("Car left where it was", LastMessage);
+            Assert.True(Vector3.Distance(start, car.transform.position) < 0.1f);
+            Assert.Equal(yaw, car.transform.eulerAngles.y, 0.5f);
+            Assert.Equal(0, Host.Me.m_blocks);
+        }
+
+        [Fact]
         public void WhileMoving_AttackAndBlockSwingNothing_AndOnlyTheMoverReadsTheWheel()
         {
             Host.Start();
